After the form reads the device clock it shows the device time and, separately, the ticking PC time. The user has to compare them by eye to judge whether a sync is needed. The device line should also state how far it is from the PC clock.

When a read succeeds, MyCC_Updating rebuilds the device time from bytes 2 to 7 of the cm.IArrayStatus reply. It parses that into dateTimeEquipment and writes it to lblEquipmentDT as "dd/MM/yyyy hh:mm:ss [ dddd ]". The PC time goes to a different label on every tick. The two labels use 12-hour "hh" and their timing does not line up, so a gap of a few seconds or minutes is hard to spot. That gap is the only reason a user would press the update button.

I will add a private helper that formats the device time the same way as today and appends the signed difference in whole seconds. The difference is dateTimeEquipment minus DateTime.Now, taken when the reply is decoded, so a positive value means the device is ahead. MyCC_Updating will use this helper instead of its inline ToString call.

I am deliberately not using it in the post-send branch of btnUpdateNow. That branch displays the values that were just sent, captured from DateTime.Now in ColherDados_Relogio before the await. A "difference" there would only measure transmission time, not device drift. The read that btnUpdateNow starts afterwards goes through MyCC_Updating anyway, so that read will show the real offset once the reply arrives. Keeping the date part identical also leaves the existing "..." placeholder check untouched, since that check only compares against the placeholder.

On precision, the device only reports whole seconds and the PC clock has sub-second parts, so I round TotalSeconds and cast to long. Rounding avoids flickering between -1 and 0. Using long rather than int keeps the value safe, because the single "y" pattern can map a two-digit year into the 1900s, which gives a gap of decades. No new message key is needed, because the suffix is only a number and "s".

Examples: a reply of 5, 3, 24, 14, 7, 9 read while the PC shows 14:07:39 today gives "05/03/2024 02:07:09 [ terça-feira ]". With the change it gives the same text followed by "( -30 s )". A device two minutes ahead shows "( +120 s )", and a synchronised one shows "( 0 s )". A test should check the sign convention and the zero case.

@@ -235,7 +235,8 @@
                     // single "y" maps 24 into the 2000s.
                     string sMountDate = sDay + "/" + sMonth + "/" + sYear + " " + sHour + ":" + sMinute + ":" + sSecond;
                     dateTimeEquipment = DateTime.ParseExact(sMountDate, "d/M/y H:m:s", System.Globalization.CultureInfo.InvariantCulture);
-                    lblEquipmentDT.Text = dateTimeEquipment.ToString("dd/MM/yyyy hh:mm:ss [ dddd ]", ci);
+                    // A fresh reply, so the offset from the PC clock is meaningful here.
+                    lblEquipmentDT.Text = FormatEquipmentWithDrift(dateTimeEquipment);
                 }
             }
             // Also runs when the version is below 4.04 or the read failed, so the placeholder
@@ -285,6 +286,18 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Formats the device clock like the PC clock label and appends its offset from the PC
+        /// clock in whole seconds, so the user can see whether a synchronisation is needed.
+        /// </summary>
+        private string FormatEquipmentWithDrift(DateTime dtEquipment)
+        {
+            // Positive means the device is ahead of the PC, negative means it is behind.
+            long lDrift = (long)Math.Round((dtEquipment - DateTime.Now).TotalSeconds);
+            string sDrift = (lDrift > 0 ? "+" : string.Empty) + lDrift.ToString() + " s";
+            return dtEquipment.ToString("dd/MM/yyyy hh:mm:ss [ dddd ]", ci) + "  ( " + sDrift + " )";
         }
 
         /// <summary>
